InitializeAction in the customer info form does two jobs in one long body. It looks the controls up by name, then casts the form's action and wires events to it. Only a comment says that the order matters. The wiring also spells out delegate types the compiler already knows, and the OK button's type is written with its full namespace twice. Make the two steps and their order plain and drop the repeated type names. Lookup names, the exception for a wrong action type, and the events handled must stay as they are.

InitializeAction starts with the lookups, such as hidParid and hidTypeId, runs on through bClose, and then turns into something else: it casts Action to CustomerInfoAction and subscribes four of the action's methods. The second half depends on the first, because it dereferences edtFullName, btnOK and btnCancel. Today that dependency is carried by a sentence in the summary, so somebody adding a control or a handler has to work out where one half ends and the other begins.

I split the body into LookUpControls and AttachActionHandlers, and leave InitializeAction as the place that states the order: look up, cast, attach. The cast stays in InitializeAction, as the argument of the second call, instead of moving into the attaching method. That way the method that wires events receives a typed action and has no conversion of its own, and the comment about InvalidCastException still sits right beside the cast it describes.

The handler lines build delegates explicitly, for example new EventHandler<System.ComponentModel.CancelEventArgs>(Action_.DoClosing). The event already fixes the delegate type, so a plain method group gives the same delegate with less to read. The parameter is called action, which also retires the odd local name Action_. For the button I add an alias, ControlsButton, for Galbenia.Windows.Controls.Button. I don't shorten it to plain Button: the full name is probably there because the short one is ambiguous or means something else, and a distinct alias is safe whichever reason holds. The field keeps exactly the same type.

The lookups tempt me to go further, since each one repeats the field's type and its name. A generic helper that takes the field as an out parameter would remove the type, but it would have to repeat whatever constraint GetControl puts on its type parameter, and that would need checking first. Deriving the strings from the field names is worse, because the ckbStop lookup passes "ckbStop " with a trailing space. A derived name would silently drop that space and ask for a different control. Whether the space is intended depends on how the control is named in the form's definition, so it is a separate question, and I keep the string character for character.

Take an Action that is a CustomerInfoAction. Under the present lines the fields are filled, the cast succeeds, and Closing, LostFocus and the two Click events each gain one handler, in that order. Under the new lines the same four subscriptions happen in the same order. Now take an Action of some unrelated type. At present the lookups finish, the cast throws InvalidCastException and no handler is attached. Afterwards LookUpControls has returned before the argument is evaluated, so the fields are filled, the same exception leaves InitializeAction, and AttachActionHandlers never starts.

A null Action is the remaining edge. The cast lets null through both before and after, and creating the first delegate from a null target throws NullReferenceException, so Closing gets no subscription either way. The one difference I can find is in stack traces: a failure in a lookup or a subscription now shows one extra frame.

CustomerInfoAction takes this form in its constructor and also creates it, so the form's type and its internal fields have to remain as they are, and they do. Both new methods are private. A test should pin down that clicking OK reaches btnOKClick exactly once, that closing reaches DoClosing, and that a foreign action type raises InvalidCastException with the fields already set.

@@ -8,6 +8,7 @@
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using Grasp.IndustryTrade.Controls.CMControls;
+using ControlsButton = Galbenia.Windows.Controls.Button;
 
 namespace CommonClient.BaseTypeInfo
 {
@@ -22,7 +23,7 @@
         internal MemoEdit edtComment;
         internal CheckBox ckbCopy;
         internal CheckBox ckbStop;
-        internal Galbenia.Windows.Controls.Button btnOK;
+        internal ControlsButton btnOK;
         internal CancelButton btnCancel;
         internal CloseButton bClose;
 
@@ -30,9 +31,21 @@
         {
         }
         /// <summary>
-        /// The lookups come before the handler lines, which read these fields.
+        /// The lookups come first, because attaching the handlers reads the fields they fill.
         /// </summary>
         protected override void InitializeAction()
+        {
+                LookUpControls();
+
+                // Any Action type other than CustomerInfoAction throws InvalidCastException here,
+                // before a handler is attached.
+                AttachActionHandlers((CustomerInfoAction)Action);
+        }
+
+        /// <summary>
+        /// Fills the control fields by name.
+        /// </summary>
+        private void LookUpControls()
         {
                 hidParid = GetControl<HiddenField>("hidParid");
                 hidTypeId = GetControl<HiddenField>("hidTypeId");
@@ -43,17 +56,20 @@
                 edtComment = GetControl<MemoEdit>("edtComment");
                 ckbCopy = GetControl<CheckBox>("ckbCopy");
                 ckbStop = GetControl<CheckBox>("ckbStop ");
-                btnOK = GetControl<Galbenia.Windows.Controls.Button>("btnOK");
+                btnOK = GetControl<ControlsButton>("btnOK");
                 btnCancel = GetControl<CancelButton>("btnCancel");
                 bClose = GetControl<CloseButton>("bClose");
+        }
 
-                // Any Action type other than CustomerInfoAction throws InvalidCastException here,
-                // before a handler is attached.
-                CustomerInfoAction Action_ = (CustomerInfoAction)Action;
-                this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(Action_.DoClosing);
-                this.edtFullName.LostFocus += new EventHandler(Action_.DoFullNameLostFocus);
-                this.btnOK.Click += new EventHandler(Action_.btnOKClick);
-                this.btnCancel.Click += new EventHandler(Action_.DoCancel);
+        /// <summary>
+        /// Routes the form's events to the action. LookUpControls has to run before this.
+        /// </summary>
+        private void AttachActionHandlers(CustomerInfoAction action)
+        {
+                this.Closing += action.DoClosing;
+                this.edtFullName.LostFocus += action.DoFullNameLostFocus;
+                this.btnOK.Click += action.btnOKClick;
+                this.btnCancel.Click += action.DoCancel;
         }
     }
 }
